When the resource file for the chosen language lacks a message, that message is never loaded, so the user probably sees a raw identifier such as btn_findComputers on a button. Messages missing from the chosen language should appear in the default English text instead, while everything already translated stays as it is. An absent or unreadable English file must not break a language that loads correctly today.

Carregar fills m_mensagens from a single reader, closes it and returns. English is treated as a substitute for a whole file: the lookup turns to c_arquivoTraducao in c_pastaPadrao only when it gets past the search for a language file. Nothing covers the case in between, where a language file exists but is behind on a few messages. The settings form assigns the result of Traduzir straight to its labels and buttons, so a gap in the dictionary probably reaches the screen as the bare key.

I want English to work per message as well as per file. The search for the English file already exists at the end of the lookup, so I give that part its own method, ObterArquivoPadrao, and have the language lookup return its result. Both uses then share one rule for where the English file lives. The alternative of consulting English at translation time would need a second dictionary to be kept and released alongside m_mensagens. Completing the one dictionary during loading leaves translation itself alone.

The order matters. The chosen language is read first, and the English pass adds a key only if m_mensagens does not contain it. Suppose the language file has btn_ok as "Aceitar" and no btn_findComputers, while English has "OK" and "Find computers". At present the dictionary ends with btn_ok only. With the new pass it holds btn_ok as "Aceitar" and btn_findComputers as "Find computers". A message deliberately translated as an empty string also stays empty, because the test is on the key and not on the text.

There are three edge cases. If English is itself the file in use, both lookups give the same path and the second read is skipped. If there is no English file, the null path skips the pass and the chosen language stands alone. If the English file exists but is damaged or locked, an exception there would stop a load that succeeds today, so I swallow failures in this pass only; whatever was read before the failure remains usable. The catch is broad on purpose, since an optional supplement should never cost the user a good translation. Errors in the chosen file still propagate as they do now, because its reading is outside that try.

A test should use a partial language file beside a fuller English one, and check that a shared key keeps the translated text while a key found only in English gets the English text. It should also load the partial file with no English file present, and again with a corrupt one, expecting the translated messages to survive both times. A key absent from both files still gets no entry in the dictionary. The one visible difference for callers is that some keys now resolve to English text, at the price of opening a second file during loading.

@@ -130,7 +130,20 @@
           }          
         }
 
-        // Usa o idiona em inglês.
+        // Usa o idioma em inglês.
+        return ObterArquivoPadrao();
+      }
+    }
+
+    /// <summary>
+    /// Retorna o caminho do arquivo .resources padrão, em inglês.
+    /// </summary>
+    /// <returns>Caminho do arquivo ou null caso não exista.</returns>
+    private string ObterArquivoPadrao()
+    {
+      string path = null;
+      string curDir = Application.StartupPath;
+      {
         path = Path.GetFullPath(Path.Combine(Path.GetFullPath(curDir), c_pastaPadrao));
         path = Path.Combine(path, c_arquivoTraducao);
 
@@ -173,6 +186,29 @@
         }
 
         reader.Close();
+
+        //Completa com o texto em inglês as chaves ausentes no idioma escolhido.
+        string filePadrao = ObterArquivoPadrao();
+        if (!string.IsNullOrEmpty(filePadrao) && filePadrao != file)
+        {
+          try
+          {
+            using (ResourceReader readerPadrao = new ResourceReader(filePadrao))
+            {
+              foreach (DictionaryEntry entrada in readerPadrao)
+              {
+                if (!m_mensagens.ContainsKey(entrada.Key.ToString()))
+                {
+                  m_mensagens.Add(entrada.Key.ToString(), entrada.Value.ToString());
+                }
+              }
+            }
+          }
+          catch
+          {
+            //O idioma escolhido já foi carregado, o inglês é apenas um complemento.
+          }
+        }
         return;
       }
 
